Parsing one field tree text does the same work six times. For each of the letters Q, T, I, D, W and M the whole string is walked again, its braces are matched again and the same prefixes are cut out again, although the block boundaries do not depend on the letter. The parsing method also repeats one stanza per letter. Work out the block structure once per parse and state the letters and their order in a single place. The resulting groups, their order, and what Deserialize returns for a single letter must stay exactly as they are.

ParseTree today is six copies of one stanza: call Deserialize with a letter and the full rawTree, then add the node if it is not null. Deserialize starts at index 0 each time, looks for the next opening brace, finds its partner, tests the text in front of the brace for the letter, and moves on to rightBrace + 1. Nothing about where a block starts or ends depends on intervalChar. Only the test on the prefix does.

So the cause is that one method holds two jobs: finding the blocks and choosing among them. Since the choice is tied to the walk, asking about another letter means walking again. With six letters the string is traversed six times, and every prefix is cut out with Substring six times, for one result. I have no measurement of what this costs, and for short texts it is probably little, but it grows with the length of the text and buys nothing.

The repetition in ParseTree is the second half of the same problem. The order of the groups is implied by the order of the stanzas, and a further letter would mean another stanza and another full walk. I want the letters to be data: one ordered array that ParseTree loops over. The order then lives in one declaration, which the comment on ParseTree can point to instead of spelling the letters out again.

My plan is to separate the two jobs. SplitBlocks takes over the existing walk and returns a list of prefix and inner text pairs in text order. BuildNode takes a letter and that list, creates the FieldsTreeNode on the first match and feeds it every matching body. ParseTree splits once and builds six times. Deserialize remains public with the same signature and becomes the two steps in sequence for one letter, so anyone calling it directly still gets a node or null as before.

A smaller step would be to loop over the letters and keep calling Deserialize inside the loop. That tidies ParseTree but leaves all six walks, so it treats only the visible half. The opposite step would be a single walk that drops each block straight into a table of nodes keyed by letter. That makes the order of the list a matter of what appears first in the text, unless it is sorted afterwards, and it leaves Deserialize with its own separate walk. Splitting first and then selecting keeps one walk and one selection rule for both entry points.

For the pairs I use KeyValuePair with the prefix as key and the inner text as value. The list never leaves this class, and a dedicated type for two strings seems more than it needs. The names Key and Value say little on their own, so the comment on SplitBlocks states which is which. It has to be a list and not a dictionary, because the same prefix may occur twice and both bodies must reach the node, in order.

Take "Q{a}T{b}I{c}". Under the present code each of the six calls visits three blocks, which makes eighteen brace matchings and eighteen prefix substrings, and three inner texts are cut for the matches. D, W and M return null. With the new code SplitBlocks visits three blocks and produces the pairs Q with a, T with b and I with c. BuildNode still makes eighteen prefix tests, but on strings that already exist. The list holds Q, T and I in both cases, each fed the same single text.

Now take "T{a}QT{b}". Today the Q call skips the first block and feeds b to its node, and the T call feeds a and then b to its own, because the letter is looked for anywhere in the prefix. The list is Q then T, although T comes first in the text. The new code yields the pairs T with a and QT with b. Looping over the array gives Q with b first, then T with a and b. That is why BuildNode has to test every block for every letter and must not treat a block as used up once a letter has claimed it.

An incomplete block deserves care, since the loop stops as soon as rightBrace stays below zero. For "Q{a}T{b" the second block never closes, so today the Q node gets a and the T call ends with null. SplitBlocks keeps that same check, so it returns only the pair Q with a, and the result is again a single Q group. Blocks completed before the break are in the list by then, just as they had already reached their node before. I do not want to make this case an error here, because that would alter results for texts that parse today.

There is one small cost in the other direction. At present the inner text is cut only when a prefix matches, while SplitBlocks cuts it for every block. For "X{b}" the text b is now copied once and never used, where before it was not copied. On the other hand the prefix X is cut once instead of six times. Storing offsets would avoid the spare copy, but then BuildNode would need the raw string and some index arithmetic as well, and I do not think that is worth it for labels that probably never occur.

I also leave the comparison as it is, the IndexOf overload that takes a string. A char or ordinal search would look neater, but the string overload compares by culture, and swapping it could in principle give a different answer for odd prefixes. The node is still constructed from intervalChar itself. That matters because the topic manager keeps parsed trees in a dictionary and asks them for a node by target, so the groups must go on carrying the same letters.

Tests should pin the outcome rather than the number of walks. The useful cases are that the list comes out in Q, T, I, D, W, M order whatever the order in the text, that two T blocks feed one node in text order, that a prefix with two letters feeds both groups, that an unclosed block drops itself and whatever follows, and that an empty string gives an empty list. Deserialize called for one letter should agree with the matching group from ParseTree, including null when no block carries the letter. The descriptions at the top and on the methods that speak of one pass per letter need to follow the new structure.

@@ -1,8 +1,9 @@
 /*
  * Parses brace-delimited text into top-level FieldsTreeNode groups, one per letter Q, T, I, D, W
- * and M, and finds a group by target. ParseTree calls Deserialize once per letter over the whole
- * string. Deserialize walks the balanced brace blocks in turn and passes the inner text of every
- * block whose prefix holds that letter to the letter's node. GetNode turns a FieldTarget into its
+ * and M, and finds a group by target. ParseTree cuts the string into its balanced brace blocks once
+ * and then goes through those blocks for each letter, passing the inner text of every block whose
+ * prefix holds that letter to the letter's node. Deserialize does the same for one letter only.
+ * GetNode turns a FieldTarget into its
  * letter through FieldDefinition.GetTargetChar and returns the node whose Caption equals that
  * letter.
  */
@@ -14,40 +15,26 @@
 {
     public class DataFieldTree
     {
+        // The order here is the order of the groups in listFieldsTree.
+        private static readonly string[] targetLetters = new string[] { "Q", "T", "I", "D", "W", "M" };
+
         public List<FieldsTreeNode> listFieldsTree = new List<FieldsTreeNode>();
 
         /// <summary>
-        /// Each letter is tried against the whole text in the fixed order Q, T, I, D, W, M, so the
-        /// list keeps that order and leaves out any letter that labels no block.
+        /// The text is split once, then each letter is tried against all blocks in the order of
+        /// targetLetters, so the list keeps that order and leaves out any letter that labels no block.
         /// </summary>
         public static DataFieldTree ParseTree(string rawTree)
         {
             DataFieldTree retval = new DataFieldTree();
 
-            FieldsTreeNode node;
-            node = Deserialize("Q", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
-
-            node = Deserialize("T", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
-
-            node = Deserialize("I", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
-
-            node = Deserialize("D", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
-
-            node = Deserialize("W", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
-
-            node = Deserialize("M", rawTree);
-            if (node != null)
-                retval.listFieldsTree.Add(node);
+            List<KeyValuePair<string, string>> blocks = SplitBlocks(rawTree);
+            foreach (string letter in targetLetters)
+            {
+                FieldsTreeNode node = BuildNode(letter, blocks);
+                if (node != null)
+                    retval.listFieldsTree.Add(node);
+            }
 
             return retval;
         }
@@ -70,13 +57,39 @@
 
         /// <summary>
         /// Example: for "Q{a}T{b}" and letter T, the first block's prefix "Q" doesn't match, so
-        /// index moves past it. The next prefix "T" matches, and "b" goes to the node. Several
+        /// that block is passed over. The next prefix "T" matches, and "b" goes to the node. Several
         /// matching blocks all feed one node, and null means none matched.
         /// </summary>
         public static FieldsTreeNode Deserialize(string intervalChar, string rawTree)
         {
+            return BuildNode(intervalChar, SplitBlocks(rawTree));
+        }
+
+        private static FieldsTreeNode BuildNode(string intervalChar, List<KeyValuePair<string, string>> blocks)
+        {
+            FieldsTreeNode retval = null;
+            foreach (KeyValuePair<string, string> block in blocks)
+            {
+                // The letter is looked for anywhere in the prefix, so a prefix holding several
+                // letters matches each of them.
+                if (block.Key.IndexOf(intervalChar) >= 0)
+                {
+                    if (retval == null)
+                        retval = new FieldsTreeNode(intervalChar);
+                    retval.Deserialize(block.Value);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the outermost brace blocks in text order. Key is the prefix, the text between the
+        /// previous block and the block's '{', and Value is the text inside the braces.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitBlocks(string rawTree)
+        {
             int index = 0;
-            FieldsTreeNode retval = null;
+            List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
             while (index < rawTree.Length - 1)
             {
                 int leftBrace = rawTree.IndexOf('{', index);
@@ -112,17 +125,12 @@
                 if (rightBrace < 0)
                     break;
 
-                // The letter is looked for anywhere in the text between the previous block and
-                // this '{', so a prefix holding several letters matches each of them.
-                if (rawTree.Substring(index, leftBrace - index).IndexOf(intervalChar) >= 0)
-                {
-                    if (retval == null)
-                        retval = new FieldsTreeNode(intervalChar);
-                    retval.Deserialize(rawTree.Substring(leftBrace + 1, rightBrace - leftBrace - 1));
-                }
+                blocks.Add(new KeyValuePair<string, string>(
+                    rawTree.Substring(index, leftBrace - index),
+                    rawTree.Substring(leftBrace + 1, rightBrace - leftBrace - 1)));
                 index = rightBrace + 1;
             }
-            return retval;
+            return blocks;
         }
     }
 }
